Custom monitor records are fragile to load. A record's packed key or data string that is shorter than the full layout, or that holds a value which does not parse as a number, probably makes the constructor throw. The constructor that reads from the database is affected too, so one damaged row can stop a whole record from loading. Missing or unreadable items should fall back to the same defaults an empty string already gets. Well-formed records must unpack exactly as today, and the stored layout must stay the same.

The class stores its custom fields in two packed strings from the base record, MonitorKey and MonitorData. Both are read with BSTRX in Base64Extension style. The constructors call SetMonitorKeyAndData right after the base constructor has filled those strings. For a database row, that call comes after the base has read them from the SqlDataReader. The instance then registers GetMonitorKeyAndData so the base can pack the fields back. Unpacking runs inside the constructor, so anything that throws there means the object is never created.

The key side has a simple rule today. An empty MonitorKey gives five empty keys. Any other MonitorKey is read blindly at positions 0 to 4. A key string with fewer than five items therefore indexes past the end of the BSTRX. I have not checked what the indexer does at an out-of-range position, but it probably throws like an array would. Such a key most likely was not written by GetMonitorKeyAndData, which always writes exactly five items. It can still sit in stored data, and then the record cannot be loaded at all.

The data side has the same blind reads for items 0 to 3. It also has a sharper edge in the optional tail. The check is bs.Items.Length > 4, and when it passes, both bs[4] and bs[5] are read. A five-item data string passes the check and then reads position 5, which does not exist. The condition guards the first optional item but not the second. On top of that, float.Parse and int.Parse throw a FormatException for any text they cannot read. A malformed number in an otherwise good record is enough to make the constructor fail.

Take a data string with five items: "A", "B", "C", a time written by SaveDateTimeWithMillisec, and "12.5". Today the first four items are read and Items.Length is 5, so CustomValue becomes 12.5. Then GraphType is cast from int.Parse(bs[5]), and that read is past the end, so construction probably fails. With the new lines, the same string gives CustomValue 12.5 and GraphType Plain, because the graph type item is checked against the item count on its own.

Now take a well-formed six-item string whose item 4 is "abc" and item 5 is "1". Today float.Parse("abc") throws and the instance is lost. With the new lines, CustomValue falls back to 0 and GraphType is still cast from 1. The same strings with "12.5" and "1" give CustomValue 12.5 and GraphType cast from 1, both today and afterwards.

I want one rule for every item: if the position is beyond the item count, use the default that the empty-string branch already uses. That means an empty string for the text fields, InitialDateTime for LimitOverTime, 0 for CustomValue and Plain for GraphType. The empty-string branches stay as they are. A short string then behaves like a partly empty one, and nothing new is invented for missing values.

I put this into a few small static helpers instead of wrapping the whole method in a try/catch. A catch-all would swallow errors I do not understand, such as whatever the UTCDateTime string constructor does with odd input. It would also lose the fields that were read fine. GetItem returns the item, or an empty string when the position is out of range. ParseLimitOverTime, ParseCustomValue and ParseGraphType each check their own position and return the default when it is absent. Because every item is guarded on its own, the Items.Length > 4 branch goes away. Its four-item case still comes out as CustomValue 0 and GraphType Plain.

For the numbers I use float.TryParse(string, out float) and int.TryParse(string, out int). These overloads use the same styles and the current culture as float.Parse(string) and int.Parse(string). A string that parses today therefore gives exactly the same value afterwards. GetMonitorKeyAndData still writes CustomValue.ToString() in the current culture. I considered an invariant-culture fallback for values written on a machine with another culture. I dropped it, because with the thousands style allowed, "12.5" already parses under a comma-decimal culture, and it parses to a different number. A fallback would not fix that case and would only hide it. Changing how the value is written would change the stored format, and that is out of bounds.

I deliberately leave the graph type cast as it is. A parsable integer is still cast to GraphTypeCode even if no enum member has that value. JsonStatus only compares GraphType against Rate, so an undefined value behaves as it does today. Filtering with Enum.IsDefined would quietly change the result for such records, and nothing asks for that. LimitOverTime also keeps its current behaviour when the item is present: the UTCDateTime string constructor is still called on it. Only a missing item changes, and it now maps to InitialDateTime.

Packing and unpacking currently repeat the same magic positions, 5, 6 and 0 to 5, in two places. A fix that adds position checks on the reading side would add a third set of literals. So I introduce private constants for the item counts and the data item positions, and use them in SetMonitorKeyAndData, in GetMonitorKeyAndData and in the new helpers. The key positions stay as plain 0 to 4, since they map one-to-one onto CustomKey1 to CustomKey5. The constants are private and keep today's values, so the packed strings that GetMonitorKeyAndData produces are identical. MonitorKey still has five items and MonitorData still has six, in the same order.

Several comments become false and need mending. The header comment promises "five key fields and four or six data fields". It should now say that missing items and unparsable numbers fall back to defaults. The summary of SetMonitorKeyAndData gains the same rule. The comments inside the data branch described the four-item branch and "float.Parse". They now describe items 4 and 5 being read independently, and the example with "12.5" and "1" still holds. The summary of GetMonitorKeyAndData referred to "the four-item branch above", and it now refers to the shorter forms tolerated during unpacking. The comment in the SqlDataReader constructor gains a sentence saying that a damaged row still yields an instance.

Callers see no difference for well-formed records. TBLStatisticsSum_Custom1 uses only the static SortKey2, GetJxx403 and GetJxx405, and those are untouched. JsonStatus reads CustomOrderName, CustomKeyString, GraphType and CustomValue, which keep their values whenever the strings parse today. The factory in TBLMonitorStatus that builds this class from a SqlDataReader now gets an object instead of an exception for damaged rows. That is the intended behaviour change.

A test should pin down several things. An empty key and data string still give empty keys, InitialDateTime, 0 and Plain. A round trip through GetMonitorKeyAndData and a fresh instance reproduces every field. A four-item data string gives 0 and Plain. A five-item data string gives the parsed CustomValue and Plain. A non-numeric item 4 gives 0 without affecting item 5. A non-numeric item 5 gives Plain. A three-item key string gives empty CustomKey4 and CustomKey5, and GetJxx405 then works on two empty keys. Finally, the packed output for a given set of fields should match what the current code produces for the same fields.

One case stays open on purpose. If item 3 is present but not a valid time, the UTCDateTime constructor decides what happens, exactly as today. I do not know its failure behaviour well enough to override it safely, so I leave that path alone.

@@ -2,7 +2,8 @@
  * Gives the custom monitor type named fields on top of the base record's two packed strings,
  * MonitorKey and MonitorData. After the base constructor has loaded or initialised the record,
  * SetMonitorKeyAndData unpacks both strings with BSTRX in Base64Extension style into five key
- * fields and four or six data fields. GetMonitorKeyAndData, handed to the base through
+ * fields and six data fields; items missing from a shorter string, and numeric items that do not
+ * parse, fall back to the defaults of an empty string. GetMonitorKeyAndData, handed to the base through
  * SetCallBack, packs those fields back at the same positions. Keys 1–3 feed GetJxx403 and keys 4–5
  * feed GetJxx405. Sorting uses the fixed value 5000 and a hex string of the order name and key
  * string.
@@ -18,6 +19,29 @@
     /// </summary>
     public class TBLMonitorStatus_Custom : TBLMonitorStatus
     {
+        #region 定数
+
+        /// <summary>
+        /// MonitorKey に格納する項目数
+        /// </summary>
+        private const int KeyItemCount = 5;
+
+        /// <summary>
+        /// MonitorData に格納する項目数
+        /// </summary>
+        private const int DataItemCount = 6;
+
+        // Positions of the items inside MonitorData. Items up to DataIndexLimitOverTime form the
+        // four-item layout; DataIndexCustomValue and DataIndexGraphType are optional when reading.
+        private const int DataIndexOrderName = 0;
+        private const int DataIndexKeyString = 1;
+        private const int DataIndexValueString = 2;
+        private const int DataIndexLimitOverTime = 3;
+        private const int DataIndexCustomValue = 4;
+        private const int DataIndexGraphType = 5;
+
+        #endregion
+
         #region パブリックプロパティ
 
         /// <summary>
@@ -97,7 +121,8 @@
             : base(inSqlReader)
         {
             // Same order for a record read from the database: the base fills the packed strings
-            // from the row, then they are unpacked here.
+            // from the row, then they are unpacked here. A short string or an unparsable number
+            // gives default values rather than an exception, so a damaged row still yields an instance.
             SetMonitorKeyAndData();
             SetCallBack(GetMonitorKeyAndData);
         }
@@ -108,7 +133,8 @@
 
         /// <summary>
         /// Key and data are unpacked independently: an empty string gives defaults, otherwise items
-        /// are read by position.
+        /// are read by position. An item beyond the end of a shorter string, and a numeric item that
+        /// cannot be parsed, get the same default that an empty string gives.
         /// </summary>
         private void SetMonitorKeyAndData()
         {
@@ -124,13 +150,13 @@
             else
             {
                 // Positions 0–4 map to CustomKey1–5; GetMonitorKeyAndData always writes exactly
-                // five key items.
+                // five key items, but a shorter key string leaves the missing keys empty.
                 BSTRX bs = new BSTRX(MonitorKey, BSTRX.StringStyle.Base64Extension);
-                CustomKey1 = bs[0];
-                CustomKey2 = bs[1];
-                CustomKey3 = bs[2];
-                CustomKey4 = bs[3];
-                CustomKey5 = bs[4];
+                CustomKey1 = GetItem(bs, 0);
+                CustomKey2 = GetItem(bs, 1);
+                CustomKey3 = GetItem(bs, 2);
+                CustomKey4 = GetItem(bs, 3);
+                CustomKey5 = GetItem(bs, 4);
             }
 
             // データ
@@ -147,38 +173,33 @@
             else
             {
                 // Items 0–2 are plain strings and item 3 is a time; items 4 and 5 are optional.
+                // Any item missing from a shorter string gets its empty-string default.
                 BSTRX bs = new BSTRX(MonitorData, BSTRX.StringStyle.Base64Extension);
-                CustomOrderName = bs[0];
-                CustomKeyString = bs[1];
-                CustomValueString = bs[2];
-                // Parsed by the UTCDateTime string constructor; GetMonitorKeyAndData writes this
-                // item with SaveDateTimeWithMillisec.
-                LimitOverTime = new UTCDateTime(bs[3]);
-
-                // Data with only four items leaves CustomValue at 0 and GraphType at Plain. With
-                // more than four, items 4 and 5 are both read; for example, "12.5" and "1" give
-                // CustomValue 12.5 and GraphType cast from 1. float.Parse and float.ToString both
-                // use the current culture.
-                if (bs.Items.Length > 4)
-                {
-                    CustomValue = float.Parse(bs[4]);
-                    GraphType = (GraphTypeCode)int.Parse(bs[5]);
-                }
-                else
-                {
-                    CustomValue = 0;
-                    GraphType = GraphTypeCode.Plain;
-                }
+                CustomOrderName = GetItem(bs, DataIndexOrderName);
+                CustomKeyString = GetItem(bs, DataIndexKeyString);
+                CustomValueString = GetItem(bs, DataIndexValueString);
+                // A present item is parsed by the UTCDateTime string constructor; GetMonitorKeyAndData
+                // writes this item with SaveDateTimeWithMillisec. A missing item gives InitialDateTime.
+                LimitOverTime = ParseLimitOverTime(bs);
+
+                // Data with only four items leaves CustomValue at 0 and GraphType at Plain. Items 4
+                // and 5 are read independently; for example, "12.5" and "1" give CustomValue 12.5 and
+                // GraphType cast from 1, while five items give CustomValue from item 4 and GraphType
+                // Plain. A number that does not parse gives 0 or Plain. Parsing and float.ToString
+                // both use the current culture.
+                CustomValue = ParseCustomValue(bs);
+                GraphType = ParseGraphType(bs);
             }
         }
 
         /// <summary>
-        /// Rebuilds both packed strings from the fields. Data always gets six items here, so the
-        /// four-item branch above applies only to data stored in four-item form.
+        /// Rebuilds both packed strings from the fields. Key always gets five items and data always
+        /// gets six items here, so the shorter forms tolerated above arise only from data stored in
+        /// those forms.
         /// </summary>
         private void GetMonitorKeyAndData()
         {
-            BSTRX bs = new BSTRX(5);
+            BSTRX bs = new BSTRX(KeyItemCount);
             bs[0] = CustomKey1;
             bs[1] = CustomKey2;
             bs[2] = CustomKey3;
@@ -186,18 +207,67 @@
             bs[4] = CustomKey5;
             MonitorKey = bs.Base64Extension;
 
-            BSTRX bs2 = new BSTRX(6);
-            bs2[0] = CustomOrderName;
-            bs2[1] = CustomKeyString;
-            bs2[2] = CustomValueString;
+            BSTRX bs2 = new BSTRX(DataItemCount);
+            bs2[DataIndexOrderName] = CustomOrderName;
+            bs2[DataIndexKeyString] = CustomKeyString;
+            bs2[DataIndexValueString] = CustomValueString;
             // Written with milliseconds so the UTCDateTime string constructor reads back the same
             // instant.
-            bs2[3] = LimitOverTime.SaveDateTimeWithMillisec;
-            bs2[4] = CustomValue.ToString();
-            // Stored as the enum's integer value, matching the int.Parse and cast in
-            // SetMonitorKeyAndData.
-            bs2[5] = ((int)GraphType).ToString();
+            bs2[DataIndexLimitOverTime] = LimitOverTime.SaveDateTimeWithMillisec;
+            bs2[DataIndexCustomValue] = CustomValue.ToString();
+            // Stored as the enum's integer value, matching the integer parse and cast in
+            // ParseGraphType.
+            bs2[DataIndexGraphType] = ((int)GraphType).ToString();
             MonitorData = bs2.Base64Extension;
+        }
+
+        /// <summary>
+        /// 指定位置の項目を取得します。項目が存在しない場合は空文字列を返します。
+        /// </summary>
+        /// <param name="inBstrx">展開済みの BSTRX</param>
+        /// <param name="inIndex">項目位置</param>
+        /// <returns>項目の文字列</returns>
+        private static string GetItem(BSTRX inBstrx, int inIndex)
+        {
+            if (inIndex < 0 || inIndex >= inBstrx.Items.Length) return string.Empty;
+            return inBstrx[inIndex];
+        }
+
+        /// <summary>
+        /// MonitorData の確認タイムアウト時間を取得します。項目が存在しない場合は初期値を返します。
+        /// </summary>
+        /// <param name="inBstrx">展開済みの BSTRX</param>
+        /// <returns>確認タイムアウト時間</returns>
+        private static UTCDateTime ParseLimitOverTime(BSTRX inBstrx)
+        {
+            if (inBstrx.Items.Length <= DataIndexLimitOverTime) return UTCDateTime.InitialDateTime;
+            return new UTCDateTime(inBstrx[DataIndexLimitOverTime]);
+        }
+
+        /// <summary>
+        /// MonitorData の CustomValue を取得します。項目が存在しないか数値でない場合は 0 を返します。
+        /// </summary>
+        /// <param name="inBstrx">展開済みの BSTRX</param>
+        /// <returns>CustomValue</returns>
+        private static float ParseCustomValue(BSTRX inBstrx)
+        {
+            if (inBstrx.Items.Length <= DataIndexCustomValue) return 0;
+            // Same styles and culture as float.Parse(string), so readable values are unchanged.
+            float value;
+            return float.TryParse(inBstrx[DataIndexCustomValue], out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// MonitorData のグラフタイプを取得します。項目が存在しないか整数でない場合は Plain を返します。
+        /// </summary>
+        /// <param name="inBstrx">展開済みの BSTRX</param>
+        /// <returns>グラフタイプ</returns>
+        private static GraphTypeCode ParseGraphType(BSTRX inBstrx)
+        {
+            if (inBstrx.Items.Length <= DataIndexGraphType) return GraphTypeCode.Plain;
+            // Any integer is cast as before, whether or not the enum defines it.
+            int value;
+            return int.TryParse(inBstrx[DataIndexGraphType], out value) ? (GraphTypeCode)value : GraphTypeCode.Plain;
         }
 
         /// <summary>
